An element that is dropped without being properly disposed never releases its viewport or set items, and nothing says so. Debug builds should write a diagnostic line identifying such an element, so missed disposals can be traced. Release builds should behave as they do today.

The finalizer calls Dispose9(false), which by its own comment only takes the flag-setting path and leaves the viewport and items untouched. Disposal is left entirely to whoever owns the element. When an owner forgets, the garbage collector reaches the finalizer, the flag is set and the evidence disappears. That moment is the one reliable sign of a missed Dispose, because Dispose suppresses finalization once Dispose9(true) returns. The same sign appears when Dispose9(true) throws partway: the SuppressFinalize line is never reached, so the finalizer still runs on an element that is only partly released.

I want the report in the finalizer rather than in Dispose9, since Dispose9 is virtual and an override could skip it. It has to come before Dispose9(false), because that call sets the flag I test. Having the finalizer release the viewport and items instead is tempting but wrong: those are managed objects that may already have been finalized, and order is not guaranteed. For the same reason the message uses only the runtime type, the mode and the visible flag, and metrics is merely compared with null. That comparison leaves out an element whose constructor probably failed before it had a viewport, where there is nothing to release.

Take a plain LayoutElement with mode Center and visible true, dropped without Dispose. Today its finalizer produces no output at all. With the change, a debug build writes "LayoutElement was finalized without a completed Dispose (mode Center, visible True); its finalizer released nothing." An element whose Dispose ran to the end writes nothing in either case. I word it as a completed Dispose so that it also holds for the call that threw. Debug.WriteLine is conditional on DEBUG, so release builds stay silent, and no exception or return value changes for callers.

The file header says the finalizer only marks the element as disposed, which stops being the whole story, so it needs rewording, and the comment in Dispose should mention the throwing case. A test should attach a listener in a debug build, drop an element from a separate non-inlined method, force a collection, wait for pending finalizers and expect one line with the type and mode. A second test should dispose the element first and expect none. Some owners may well rely on never disposing, so the first debug runs could be noisy; that still has to be checked.

@@ -3,8 +3,9 @@
  * whose entries are read as CellTextStyle. The padding, label width and offset methods all scale
  * the viewport's font height and return 0 when it has no font. GetWidth, and through it
  * GetPreferredSize, picks a wider 36 over 27 when HasStyledItems finds a qualifying entry in the
- * second set. Dispose releases the viewport and every item in both sets, while the finalizer only
- * marks the element as disposed.
+ * second set. Dispose releases the viewport and every item in both sets, while the finalizer
+ * releases nothing: it marks the element as disposed and, in debug builds, reports that Dispose
+ * was missed.
  */
 using System;
 using System.Collections;
@@ -228,6 +229,15 @@
 
 	~LayoutElement()
 	{
+		// Getting here undisposed means the owner missed Dispose or it threw. The viewport and the
+		// sets may already be finalized, so only plain values go into the message. Without a
+		// viewport the constructor did not get far enough to own anything.
+		if (!this.disposed && this.metrics != null)
+		{
+			System.Diagnostics.Debug.WriteLine(this.GetType().FullName
+				+ " was finalized without a completed Dispose (mode " + this.mode
+				+ ", visible " + this.visible + "); its finalizer released nothing.");
+		}
 		// Runs only the flag-setting path, leaving the viewport and items untouched.
 		this.Dispose9(false);
 	}
@@ -235,7 +245,8 @@
 	public void Dispose()
 	{
 		this.Dispose9(true);
-		// After a full dispose the finalizer has nothing to do, so it is suppressed.
+		// After a full dispose the finalizer has nothing to do, so it is suppressed. If Dispose9
+		// throws, this line is skipped and the finalizer still runs and reports the element.
 		GC.SuppressFinalize(this);
 	}
 
